When someone arrives at a portal that is already standing, the spot is chosen from a single column of that portal. If both sides of that column are blocked, the arrival lands on the near side anyway, inside whatever is there, even when the column beside it is clear. Arrivals should make use of the portal's neighbouring columns before settling for a blocked spot. Wherever the present column has a clear side, the arrival must stay exactly as it is today, and a portal blocked everywhere should still give the near side as now.

FrontOf answers one question: given a portal block, where does a person stand and which way do they look. It works from the bottom block of one column, takes one spot a block out along the normal and one a block out the other way, and tests with a capsule whether a person fits. Only the far spot is ever tested. If it is blocked, the near spot is taken unchecked, as the comment above that choice admits.

That is fine while the near side is open, but it leaves a gap once somebody has put a block on each side of that one column. A portal is normally at least two columns wide, so the space beside the next column can be perfectly usable, yet nothing here considers it. The method still answers true, and NetherTravel takes the spot for a return trip when it does, so the traveller would probably end up overlapping a solid block.

I want the choice to widen only when the present one has run out. The order is therefore the column the method already settles on, far side then near side, followed by the columns directly beside it with the same two sides. The first clear spot wins. This keeps every good arrival where it is: a clear far side is still picked first, and a blocked far side with a clear near side still gives the near side. Preferring a neighbour's far side over the own near side would also be defensible, but it would move arrivals that work today for no gain.

Take a block size of 1 for the arithmetic, a bottom block at (10, 0.5, 20) and a normal of (0, 0, 1). The floor point is (10, 0, 20), the far spot (10, 0, 21) and the near spot (10, 0, 19). With both blocked, the present lines give (10, 0.05, 19), facing (0, 0, -1), which is inside the obstacle. If the same portal has a column at x = 11 that is open in front, the new lines reject both own spots, reach (11, 0, 21) and return (11, 0.05, 21), facing (0, 0, 1). If only the far spot is blocked, both versions return (10, 0.05, 19).

Finding the neighbouring columns needs some care, because the world may hold several portals. A neighbour has to be a portal block with a live object, have the same low bit of State, lie in the same plane, be level with the bottom block, and be less than one and a half blocks away. Those conditions admit the block immediately to the left or right and exclude the block above, a portal standing one block behind, and one that meets this one at a right angle. The 0.1 tolerance leaves room for small position errors. The lookup is lazy, so the extra pass over the blocks only happens when both own spots are blocked.

I considered returning false when everything is blocked, since the return type would allow it. That would make a return trip stop, because NetherTravel gives up on a false answer, and a walled-in portal would become a dead end. Keeping the near side of the first column as the last resort preserves today's outcome there, and the signature does not change.

There are limits I accept. Only the immediate neighbours are tried, so in a very wide portal a clear column further along is still missed. The capsule test says whether a person fits, not whether there is ground underneath; that is equally true of the spots used now, and I leave it alone.

Tests should pin four cases: far side clear, far blocked with near clear, both blocked with a clear neighbour, and every spot blocked. The first two and the last must match the present positions and facings, while the third must land beside the neighbour. A further case with a second portal one block behind should show that its columns are never borrowed.

@@ -49,6 +49,21 @@
             var k = Ground.KeyOf(c);
             return BW.Has(k) ? BW.IsSolidAt(k) : Ground.IsSolidCell(c);
         }
+
+        /// <summary>
+        /// The portal blocks directly left and right of post in the same portal: running the same
+        /// way, in the plane square to n, level with post and one block from it.
+        /// </summary>
+        static IEnumerable<BlockInstance> NextTo(BlockInstance post, Vector3 n) =>
+            BW.Blocks.Values.Where(x =>
+            {
+                if (x == post || x.Data.Def != Blocks.NetherPortal || x.Go == null) return false;
+                if ((x.Data.State & 1) != (post.Data.State & 1)) return false;
+                var off = x.Go.transform.position - post.Go.transform.position;
+                return Mathf.Abs(Vector3.Dot(off, n)) < 0.1f
+                    && Mathf.Abs(Vector3.Dot(off, post.Go.transform.up)) < 0.1f
+                    && off.magnitude < 1.5f * BlockWorld.S;
+            });
 
         // The whole frame is free, the ground under its bottom row is solid, and one side has
         // room to stand: two cells of air over something solid beside the interior. That side
@@ -143,6 +158,7 @@
 
         // Where to stand for a portal already there: measured from the bottom block of its
         // column, one block out along its normal, or the other way when that spot is blocked.
+        // When both are blocked, the columns right beside it are tried in the same way.
         public static bool FrontOf(BlockInstance b, out Vector3 at, out Vector3 facing)
         {
             facing = Vector3.zero; at = Vector3.zero;
@@ -157,19 +173,27 @@
 
             // A capsule from knee height up tells whether someone fits on a side.
             float s = BlockWorld.S;
-            var floor = post.Go.transform.position - post.Go.transform.up * (0.5f * s);
-            var far = floor + n * s;
-            var near = floor - n * s;
+            Vector3 Floor(BlockInstance x) =>
+                x.Go.transform.position - x.Go.transform.up * (0.5f * s);
             bool Blocked(Vector3 p) => Physics.CheckCapsule(
                 p + Vector3.up * 0.4f, p + Vector3.up * 1.8f, 0.3f,
                 StartOfRound.Instance.collidersAndRoomMaskAndDefault,
                 QueryTriggerInteraction.Ignore);
-            // The far side is preferred; when something blocks it the near side is used without
-            // checking it.
-            var spot = Blocked(far) ? near : far;
-
-            at = spot + Vector3.up * 0.05f;
-            facing = (spot - floor).normalized;
+            // The first clear spot wins: the post's own column before its neighbours, and in each
+            // column the far side before the near one.
+            foreach (var x in new[] { post }.Concat(NextTo(post, n)))
+                foreach (var side in new[] { n, -n })
+                {
+                    var spot = Floor(x) + side * s;
+                    if (Blocked(spot)) continue;
+                    at = spot + Vector3.up * 0.05f;
+                    facing = side;
+                    return true;
+                }
+
+            // Nothing is clear, so the near side of the post's own column has to do.
+            at = Floor(post) - n * s + Vector3.up * 0.05f;
+            facing = -n;
             return true;
         }
 
